A GL account budget can be read for the month holding any date, but it cannot be written that way. Code that needs to adjust one month's budget has to work out which of Month1 to Month12 that date falls in and pick the matching property itself. We need a way to set the budget for the month holding a given date. Dates outside the financial year should be rejected clearly, not silently ignored.

GetMonthBudget turns a date into a month number relative to FinancialYear with the expression (date.Year - FinancialYear.Year) * 12 + date.Month - FinancialYear.Month + 1. It then switches on that number to return one of Month1 to Month12, or 0 outside the range. Reading by date is therefore easy. Writing is not: the only way in is through the twelve separate properties, which is how the data converter fills them. Any caller that holds a date, such as a budget adjustment for the month of a transaction, would have to repeat the month arithmetic and write its own switch. That duplicates the rule for which month is Month1, and that rule depends on the month in which the financial year starts.

I want the write path to mirror the read path. That means a SetMonthBudget that takes a date and a value. I also want one private helper for the month-number calculation, so GetMonthBudget and the setter cannot drift apart. I considered writing through an array or reflection over property names. The class stores twelve plain auto-properties, though, and callers set them by name, so a switch that mirrors the existing one fits the file's style and leaves every property untouched. I also considered an indexer by month number, but callers work in dates throughout (GetTotalBudgetBetweenDates, the YTD calculation), so a date-based setter is the natural counterpart.

The main edge case is a date outside the financial year. For reading, returning 0 is sensible, because a month with no budget contributes nothing to a total. For writing there is nowhere to store the value, and dropping it silently would hide a caller's mistake. The setter therefore throws an ArgumentOutOfRangeException naming the date. GetMonthBudget keeps its behaviour exactly: it still returns the same property for numbers 1 to 12 and 0 otherwise, because only the arithmetic moves into the helper. The day of the month and the time of day play no part in either method, since only Year and Month are read.

Some examples with FinancialYear set to 1 March 2023. A date of 15 July 2023 gives 0 * 12 + 7 - 3 + 1 = 5. Today GetMonthBudget returns Month5 for it, and it still will. The new setter writes Month5. A date of 29 February 2024 gives 12 + 2 - 3 + 1 = 12, so it maps to Month12 both ways. A date of 10 March 2024 gives 13. Reading it still returns 0, and setting it throws instead of changing anything. A date of 28 February 2023 gives 0, and it is likewise rejected.

A test should set values through the setter for the first and last month of a year that starts mid-calendar, and confirm that GetMonthBudget reads the same values back. It should check that Total reflects them. It should also assert that dates one month before and one month after the year throw, and that the other months stay unchanged. Nothing else in the class needs to change, and the existing callers keep compiling and getting the same results.

@@ -34,7 +34,7 @@
         /// <summary>The budget of the month holding the date; 0 outside the financial year.</summary>
         public double GetMonthBudget(DateTime date)
         {
-            switch ((date.Year - FinancialYear.Year) * 12 + date.Month - FinancialYear.Month + 1)
+            switch (GetMonthNumber(date))
             {
                 case 1: return Month1;
                 case 2: return Month2;
@@ -52,6 +52,33 @@
             }
         }
 
+        /// <summary>Sets the budget of the month holding the date, which must lie in the financial year.</summary>
+        public void SetMonthBudget(DateTime date, double budget)
+        {
+            switch (GetMonthNumber(date))
+            {
+                case 1: Month1 = budget; break;
+                case 2: Month2 = budget; break;
+                case 3: Month3 = budget; break;
+                case 4: Month4 = budget; break;
+                case 5: Month5 = budget; break;
+                case 6: Month6 = budget; break;
+                case 7: Month7 = budget; break;
+                case 8: Month8 = budget; break;
+                case 9: Month9 = budget; break;
+                case 10: Month10 = budget; break;
+                case 11: Month11 = budget; break;
+                case 12: Month12 = budget; break;
+                default: throw new ArgumentOutOfRangeException("date", date, "The date is outside the financial year.");
+            }
+        }
+
+        /// <summary>The number of the month holding the date within the financial year, Month1 being 1.</summary>
+        private int GetMonthNumber(DateTime date)
+        {
+            return (date.Year - FinancialYear.Year) * 12 + date.Month - FinancialYear.Month + 1;
+        }
+
         /// <summary>The budget of the months from the month of fromDate to the month of toDate.</summary>
         public double GetTotalBudgetBetweenDates(DateTime fromDate, DateTime toDate)
         {
